The filtered monster picker has one fixed idea of how far a match may be loosened. When both a resist and a skill are chosen, a monster that has only the resist or only the skill never appears, so a narrow search can end with an empty list. In the other direction, nobody can ask for full matches only. Let the code that creates the picker choose between full matches only, today's behaviour, and today's behaviour followed by monsters matching just one kind. Headers of one-kind groups should look as they do in a one-kind search. Existing callers must see no change.

The picker decides its tiers inside open(), and the choice there is hard-wired. When both kinds of filter are in use, the last tiers that run are the four that pair one resist with one skill, ending with the flags false, true, false, true. After that the window marks itself as not single and moves on. Nothing after those tiers looks at a monster that satisfies only the resist side or only the skill side.

That matters most for narrow searches. Say the resist slots hold 5 and -1, and the skill slots hold 8 and -1. Monster A has both resist 5 and skill 8, B has only resist 5, C has only skill 8, and D has neither. With the present tiers A lands in the group for the first resist plus the first skill, and B and C are left out altogether. If A is not in the list, the player gets nothing, although B and C are reasonable near misses.

The opposite wish is also unserved. With resists 5 and 6 and skill 8, a monster holding 5 and 8 but not 6 still appears through a one-plus-one tier. Someone who wants only monsters with all three values has to read past the looser groups. Both wishes are about the same thing, how far the match is relaxed, so I treat them as one setting with three levels rather than two separate switches that could contradict each other.

The setting belongs next to the filter values, which arrive through the constructor. I add it as a trailing optional integer there, in the way cbtType already carries a default, and it falls back to the normal level. The formation select window creates this picker with five arguments and then opens it with its selected monsters and a clone of its displayed ones, so that call still compiles and gets the normal level. The parameterless constructor is covered as well, because the field itself starts at the normal level.

For the loosest level I append six tiers after the existing ones: both resists, both skills, then each single resist and each single skill. Appending is important because earlier tiers take their monsters first, as the comment in open() says. A monster that matches across both kinds therefore stays in its stricter group, and the new groups only collect what is left. Putting the pairs before the single values keeps the same strict-to-loose order inside the new part.

With the example values, the two pair tiers contribute nothing because each kind has only one value set. The tier for the first resist then picks up B, the one for the first skill picks up C, and the tiers for the empty slots add nothing. The list becomes A, then B, then C, each in its own group, and D is still absent. At the normal level the guard around the six calls is false, so only A is shown, as now.

For the strictest level I considered a separate branch in open() that makes one call with flags derived from which slots are set. It would work, but it would add a second path beside the tier ladder, and each branch would still need its own handling of the single flag. The check reads better in _addFilterGroup, where the chosen values are already gathered into two lists: if those lists together hold fewer values than the slots have set, the tier is a relaxed one and is skipped.

Counting handles partly filled slots without special cases. For resists 5 and 6 with skill 8 and one empty skill slot, three values are set. The tier using both resists and the first skill gathers three and is kept, while the tier using the first resist and the first skill gathers two and returns. For resist 5 and skill 8 alone, two values are set, so the one-plus-one tier is the full match there and survives. A fixed rule that only the four-value tier counts as exact would have given an empty list for that search.

The count reads only indexes 0 and 1 of each array, which is what the window reads of them elsewhere according to the field comments, and it treats -1 as unset just as open() does. It runs only at the strictest level, so at the other two levels the method goes on to the same group construction as before.

Headers need some care. Today each one receives the window-wide _bSingleFilter, and that is correct only because every group in one window uses the same number of kinds. At the loosest level a window that filters both kinds ends with groups that use just one. Passing false for those would tell the header to expect both a skill title and a resist title when one of the filters is empty. So each group now records whether it uses one kind, in a list that runs parallel to _aMonsterGroup, and the header gets true when either that entry or the window-wide flag is true.

I keep _bSingleFilter rather than replacing it. It is protected, so something derived may rely on it, and joining the two flags gives the same header argument as before at the normal level: in a two-kind search both parts are false, and in a one-kind search both are true. The parallel list is filled right after the group is added and recreated in open() just before the group list is, so the two cannot drift apart. A flag on the group object would be tidier, but that class lives elsewhere and this change does not need to touch it.

I derive the per-group value from the four flags instead of from the filter lists. By the time a group is added, those lists have been handed to the FormationFilterGroup constructor, and I would rather not depend on it leaving them alone. The flags are plain parameters, and a tier that names both kinds is only meant to add a group when it has a value for each, so they give the right answer. The header drawing itself should still be looked at on screen, since a list mixing both header forms is something this window has not produced before.

Out-of-range levels need no exception. The comparisons treat anything at or below the strict level as strict and anything at or above the loosest as loosest, with the normal level between them. In a search on one kind only, the loosest level gives the same groups as the normal one, since the extra tiers sit in the two-kind branch. The strict level does apply there: with resists 5 and 6 and no skills, only monsters having both remain.

A test should pin the group contents and order for each level with the A to D example, then the three-value case where the strict level drops the monster holding only 5 and 8. It should also check that a five-argument construction gives the same groups as one that passes the normal level explicitly, that no monster appears twice at the loosest level, and that the header flag is true exactly for the one-kind groups in a two-kind search.

@@ -12,6 +12,21 @@
 	protected const int _BUTTON_FILTER_BACK = 0;
 	protected const int _BUTTON_FILTER_DECIDE = 1;
 	
+	/// <summary>
+	/// 緩和なし: only monsters that have every filter value that is set.
+	/// </summary>
+	public const int RELAX_NONE = 0;
+	/// <summary>
+	/// 通常: values may be dropped, but when both kinds are filtered a monster still needs at least
+	/// one resist and one skill.
+	/// </summary>
+	public const int RELAX_NORMAL = 1;
+	/// <summary>
+	/// 片方のみも可: like RELAX_NORMAL, followed by monsters that match only the resist side or only
+	/// the skill side.
+	/// </summary>
+	public const int RELAX_ONE_KIND = 2;
+	
 	
 // 変数
 
@@ -31,7 +46,17 @@
 	/// </summary>
 	protected System.Collections.ArrayList	_aGroupItem			= null;				/// グループアイテム
 	/// <summary>
-	/// True when only one kind, resist or skill, is filtered; it is passed to each group header.
+	/// One bool per entry of _aMonsterGroup, in the same order. True when that group was made from
+	/// resist values only or from skill values only.
+	/// </summary>
+	protected System.Collections.ArrayList	_aGroupSingle		= null;				/// グループごとの単独フィルターフラグ
+	/// <summary>
+	/// How far a match may be loosened; one of the RELAX_ constants.
+	/// </summary>
+	protected int							_relaxLevel			= RELAX_NORMAL;		/// 緩和レベル
+	/// <summary>
+	/// True when only one kind, resist or skill, is filtered in the whole window. A group header is
+	/// drawn as single when this or the group's own flag in _aGroupSingle is true.
 	/// </summary>
 	protected bool							_bSingleFilter;
 	
@@ -42,9 +67,14 @@
 	/// コンストラクタ
 	/// </summary>
 	public	FormationFilterResultWindow() {}
-	public	FormationFilterResultWindow( pumpkin.display.DisplayObjectContainer parent, int entryMax, int[] aResist, int[] aSkill, int cbtType=0 )
+	/// <summary>
+	/// relaxLevel takes one of the RELAX_ constants and decides which match tiers open() may show.
+	/// </summary>
+	public	FormationFilterResultWindow( pumpkin.display.DisplayObjectContainer parent, int entryMax, int[] aResist, int[] aSkill, int cbtType=0, int relaxLevel=RELAX_NORMAL )
 	{
 		ButtonManager.getInstance().push();
+
+		this._relaxLevel = relaxLevel;
 
 		this._aResist = aResist;
 		this._aSkill = aSkill;
@@ -111,6 +141,9 @@
 		// This is the caller's list itself, so the removals in _addFilterGroup shrink aDispMons.
 		System.Collections.ArrayList aMonster = aDispMons;
 		
+		// Recreated together with _aMonsterGroup, so both lists always have the same length.
+		this._aGroupSingle = new System.Collections.ArrayList();
+		
 		// 1-2-3段階フィルタリング
 
 		this._aMonsterGroup = new System.Collections.ArrayList();
@@ -121,7 +154,9 @@
 		if( this._aResist[0] != -1 || this._aResist[1] != -1 )
 		{
 			// With both kinds set, the tiers run from a full match, through dropping one value, to
-			// one resist plus one skill. Earlier tiers take their monsters first.
+			// one resist plus one skill. RELAX_ONE_KIND goes on to tiers of a single kind, and
+			// RELAX_NONE keeps only the tier that uses every set value. Earlier tiers take their
+			// monsters first.
 			if( this._aSkill[0] != -1 || this._aSkill[1] != -1 )
 			{
 				// 完全一致（耐性2つ＆スキル2つ）
@@ -139,6 +174,22 @@
 				this._addFilterGroup( aMonster, false, true, true, false );
 				this._addFilterGroup( aMonster, false, true, false, true );
 				
+				// 緩和2（耐性のみ／スキルのみ）
+				// These run last, so they only collect monsters that no mixed tier has taken. A
+				// pair with only one value set, or a slot that holds -1, adds nothing.
+				if( this._relaxLevel >= RELAX_ONE_KIND )
+				{
+					// 耐性2つ／スキル2つ
+					this._addFilterGroup( aMonster, true, true, false, false );
+					this._addFilterGroup( aMonster, false, false, true, true );
+					
+					// 耐性1つ／スキル1つ
+					this._addFilterGroup( aMonster, true, false, false, false );
+					this._addFilterGroup( aMonster, false, true, false, false );
+					this._addFilterGroup( aMonster, false, false, true, false );
+					this._addFilterGroup( aMonster, false, false, false, true );
+				}
+				
 				this._bSingleFilter = false;
 			}
 			else
@@ -246,6 +297,32 @@
 			}
 		}
 		
+		// Without relaxation, a tier that leaves out any set value is skipped.
+		// Example: resist {5,6} and skill {8,-1} have 3 set values, so (t,t,t,f) is kept and
+		// (t,f,t,f), which uses 2, returns.
+		if( this._relaxLevel <= RELAX_NONE )
+		{
+			int filterNum = 0;
+			
+			for( int i = 0; i < 2; ++i )
+			{
+				if( this._aResist[i] != -1 )
+				{
+					filterNum++;
+				}
+				
+				if( this._aSkill[i] != -1 )
+				{
+					filterNum++;
+				}
+			}
+			
+			if( resistFilter.Count + skillFilter.Count < filterNum )
+			{
+				return;
+			}
+		}
+		
 		// This is false when every flag is off or every chosen slot holds -1.
 		if( resistFilter.Count > 0 || skillFilter.Count > 0 )
 		{
@@ -254,6 +331,11 @@
 			if( group.m_aMonster.Count > 0 )
 			{
 				this._aMonsterGroup.Add( group );
+				
+				// The header of a one-kind group is drawn as single even in a two-kind search.
+				bool bUseResist = bResist1 || bResist2;
+				bool bUseSkill = bSkill1 || bSkill2;
+				this._aGroupSingle.Add( !bUseResist || !bUseSkill );
 				
 				foreach( ProfileMonster prof in group.m_aMonster )
 				{
@@ -345,7 +427,8 @@
 		for( int i=0; i<_aMonsterGroup.Count; ++i )
 		{
 			FormationFilterGroup group = this._aMonsterGroup[i] as FormationFilterGroup;
-			this._addItem( new FormationFilterGroupItem(ResourceManager.getInstance().createResource("ListPartsFilteringLineMc", MonsterSelectListBase.SWF_NAME), group.m_skillFilterTitle, group.m_resistFilterTitle, this._bSingleFilter ) );
+			bool bSingle = this._bSingleFilter || (bool)this._aGroupSingle[i];
+			this._addItem( new FormationFilterGroupItem(ResourceManager.getInstance().createResource("ListPartsFilteringLineMc", MonsterSelectListBase.SWF_NAME), group.m_skillFilterTitle, group.m_resistFilterTitle, bSingle ) );
 			
 			// Example: 7 monsters with _itemMonsterNum 3 gives Ceil(7/3) = 3 rows. A per-row count
 			// of 0 gives no rows.
